Labels printed from a goods receipt follow its movements: one per piece where there is no series, and one for each movement that has a series. That suits tagging goods, but shelf labels need exactly one per product, and today the surplus has to be thrown away. Whoever sets up the label report should be able to ask for one label per product, identical to the label a directly picked product gives, however often the product occurs among the chosen items. Movements without a product then print nothing, and products without a code may repeat. Unless asked, printing stays as it is.

The label report is fed through Nastav, which takes the picked items and a price list and nothing else. DejData then decides alone how many rows come out and how many labels each row stands for. There is no way to say what the labels are for, and that is the gap: the same receipt can be a reason to tag every piece or a reason to refresh the shelf, and only the first is possible.

For a receipt, every movement becomes its own row. Pocet on that row is one when the movement has a series and the quantity otherwise, rounded to a whole number with halves going to even. A product picked directly goes through a separate block and gives one row with Pocet 1, with no stock, lot or movement price on it. So a proper shelf label already exists, but only for someone who picks the products by hand one after another.

Take a receipt with three movements: product A100 with quantity 40 and no series, A100 again with quantity 12.5 and no series, and B200 with a series. The present lines give three rows with Pocet 40, 12 and 1, which is 53 labels. For shelves I want two rows, A100 and B200, each with Pocet 1. That is what the new lines give when one label per product is requested, with A100 first because it is met first.

The obvious small step would be to force Pocet to 1 on the movement rows. It does not solve the problem. A100 would still come out twice, and each of its rows would still describe a movement: the barcode prefers the internal code of the series, and lot details and a movement price are filled in. A shelf label with the code of one particular lot becomes wrong as soon as that lot is sold, so the content has to change along with the count.

Dropping repeated rows after they have been built has the same flaw. Whichever movement happens to come first would lend its lot and price to the label of the whole product. Two receipts picked in the opposite order could then print different labels for the same shelf, which is hard to explain to the person holding them.

I therefore treat a movement, in this mode, as nothing more than a pointer to its product. The product block already builds the right row, so I move that construction into a private method, PridejStitekProduktu, and call it from both places. The product path and the movement path then cannot drift apart, and the promise that the label is identical to a directly picked one holds because the same lines build it. The initializer keeps the same fields and the same barcode rule: the internal code of the product, or its EAN when that is blank.

One consequence concerns the price. The product label sets no Cena of its own, so in this mode a label coming from a receipt has no movement price either. When a price list is given, each row's Cena is looked up in that list afterwards, and that is the sensible setup for shelf labels. I considered copying the price from the movement when there is no price list, but two movements of one product can carry different prices, and a direct pick would still have none. Identical labels regardless of origin are worth more here.

To recognise a product that already has its label I keep a set of codes, created in DejData beside the result collection. It has to be local to the call and not a field: the report may be asked for its data more than once after one Nastav, and a set that survived the first call would leave the second one empty. Kod is the natural key because it is what the label itself shows. The comparison is exact, so codes differing only in letter case count as different products.

Products with a blank Kod need a decision. Treating blank as an ordinary code would fold all such products into one label and silently lose the rest. I let each of them through, so a product without a code may print more than once. A surplus label is easy to notice and discard, while a missing one is not. Two movements of an uncoded product therefore still give two rows, each with Pocet 1.

A movement without any product has nothing to put on a shelf label, so in this mode it adds no row. The shared method returns early on a missing product, and that same check covers a description that does not resolve to a Produkt, which the present product block skips through its own condition. For series items the selection does not change: a series is represented by its oldest receipt movement without links to issues, and a series with no such movement gives no label in either mode.

The request has to travel through Nastav. The code that prints reports calls DejData without arguments and takes VariantaSerializaceReportu to find the layout, so neither of those is a good carrier for it. I leave the layout name "formTiskStitku" alone, because saved layouts probably depend on it and the rows keep the same type. I add an overload of Nastav with a third argument and let the two-argument one pass false. An optional parameter would read a little shorter, but it would replace the existing signature, and anything bound to it at run time would break. Calling the short form after the long one also switches the mode off again, so no earlier choice lingers.

The default path must not move. With the flag false, the check on the set is never reached, so a product picked twice still gives two rows. Movements skip the new branch and go on to the barcode and quantity handling as now. In the new mode the branch comes before the quantity is converted, so a movement above 32767 pieces, for which the conversion throws OverflowException, prints its single label without trouble. That is a side effect, though a welcome one, since the quantity has no meaning there.

Some comments stop being true and need mending. The one above the product block promises exactly one label per product, which no longer holds when the product already has its label from an earlier item. The summary at the top should mention the mode, and the remark on Pocet should say that it concerns movement labels only. Left as they are, they would mislead whoever next tries to work out why a row is missing.

A test should pin down both sides. With the two-argument Nastav, the receipt from my example gives three rows with Pocet 40, 12 and 1. With one label per product it gives A100 and B200, each with Pocet 1 and without series data. Picking A100 directly together with that receipt must still give one A100 row, in either order and with the same content. Calling DejData twice must give the same rows both times, two uncoded products must both survive, and a movement without a product must add nothing.

@@ -2,7 +2,9 @@
  * Supplies report data for printing labels. Sestava is the base that holds an XPO session.
  * SestavaStitku turns the items given to Nastav into one DataProStitky row per label: a series
  * item yields its oldest receipt movement that has no links to issues, a Prijemka yields all of
- * its movements, and a product yields a single row. When a price list was given, each row's Cena
+ * its movements, and a product yields a single row. Nastav can instead ask for one label per
+ * product: movements then yield the label of their product, and a product that already has its
+ * label is left out. When a price list was given, each row's Cena
  * is then looked up again in that list. Nastav must be called before DejData, because until then
  * there is no input and DejData returns null.
  */
@@ -53,9 +55,25 @@
         private int cenik = 0;
 
 
+        /// <summary>
+        /// True gives one label per product instead of labels for the single movements.
+        /// </summary>
+        private bool jedenNaProdukt = false;
+
         public void Nastav(IEnumerable zdat, int cenik)
         {
+            Nastav(zdat, cenik, false);
+        }
+
+        /// <summary>
+        /// Sets the input of the report. With jedenNaProdukt every product found in zdat, directly
+        /// or through a Serie or Prijemka, gets the label of a directly picked product, and gets it
+        /// only once. Such a label has a Cena only when a price list is given.
+        /// </summary>
+        public void Nastav(IEnumerable zdat, int cenik, bool jedenNaProdukt)
+        {
             this.zdat = zdat;
+            this.jedenNaProdukt = jedenNaProdukt;
             this.cenik = cenik;
         }
 
@@ -65,6 +83,46 @@
 
         public override string VariantaSerializaceReportu { get;  } = "formTiskStitku";
 
+        /// <summary>
+        /// Adds the label of a product, the same for a product picked directly and for the product
+        /// of a movement. Nothing is added when there is no product or, with one label per product,
+        /// when its Kod is already in hotoveKody.
+        /// </summary>
+        private void PridejStitekProduktu(UpdatabelCollection<DataProStitky> dct, Produkt o, HashSet<string> hotoveKody)
+        {
+            if (o == null)
+            {
+                return;
+            }
+
+            // Products without a Kod cannot be told apart here, so each of them gets its label.
+            if (jedenNaProdukt && !String.IsNullOrWhiteSpace(o.Kod) && !hotoveKody.Add(o.Kod))
+            {
+                return;
+            }
+
+            string cc = String.IsNullOrWhiteSpace(o.InterniCarovyKod)
+                ? o.EAN
+                : o.InterniCarovyKod;
+
+            dct.Add(new DataProStitky()
+            {
+                Kod = o.Kod,
+                Nazev = o.Nazev,
+                CarovyKod = cc,
+                Nazev2 = o.Nazev2,
+                Pocet = 1,
+                Text1 = o.Text1,
+                Text2 = o.Text2,
+                Text3 = o.Text3,
+                MS = o.MS?.Kod,
+                KatalogoveCislo = o.KodDodavatele,
+                Dodavatel = o.Dodavatel?.ThisString,
+                PosledniNakupDatum = o.PosledniNakupDatum,
+                PosledniNakupCena = o.PosledniNakupCena
+            });
+        }
+
 
         public override IList DejData(CriteriaOperator criteria = null)
         {
@@ -74,6 +132,10 @@
             }
 
             UpdatabelCollection<DataProStitky> dct = new UpdatabelCollection<DataProStitky>();
+
+            // Codes of products that already have their label; local, so that every call of DejData
+            // starts from the beginning.
+            HashSet<string> hotoveKody = new HashSet<string>();
            
 
             IEnumerable<PohybProduktu> vstupky = null;
@@ -120,13 +182,22 @@
                 {
                     foreach (PohybProduktu p in vstupky)
                     {
+                        // With one label per product the movement only leads to its product; its
+                        // quantity, series and price do not belong on such a label.
+                        if (jedenNaProdukt)
+                        {
+                            PridejStitekProduktu(dct, p.Produkt, hotoveKody);
+                            continue;
+                        }
+
                         // Barcode precedence: the series internal code, then the product internal
                         // code, then the product EAN.
                         string cc = String.IsNullOrWhiteSpace(p.Serie?.InterniCarovyKod)
                             ? (String.IsNullOrWhiteSpace(p.Produkt?.InterniCarovyKod) ? p.Produkt?.EAN : p.Produkt.InterniCarovyKod)
                             : p.Serie.InterniCarovyKod;
 
-                        // Pocet is one label for a movement with a series, otherwise its quantity.
+                        // On these movement labels Pocet is one for a movement with a series,
+                        // otherwise its quantity.
                         // Convert.ToInt16 rounds a float to the nearest value, with halves going
                         // to even (2.5 gives 2, 3.5 gives 4), and throws OverflowException above
                         // 32767.
@@ -161,8 +232,8 @@
 
 
                 // Checked separately from the blocks above; each item matches only the block for
-                // its own DataType. A product gives exactly one label, with no stock, lot or
-                // movement price fields filled.
+                // its own DataType. A product gives one label, with no stock, lot or movement price
+                // fields filled; with one label per product it gives none if it already has one.
                 if (x is IAXDataDescription && ((IAXDataDescription)x).DataType == typeof(Produkt))
                 {
                     Produkt o = null;
@@ -175,29 +246,7 @@
                         o = ((IAXDataDescription)x).GetDataObject(this.Session) as Produkt;
                     }
 
-                    if (o != null)
-                    {
-                        string cc = String.IsNullOrWhiteSpace(o.InterniCarovyKod)
-                            ? o.EAN
-                            : o.InterniCarovyKod;
-
-                        dct.Add(new DataProStitky()
-                        {
-                            Kod = o.Kod,
-                            Nazev = o.Nazev,
-                            CarovyKod = cc,
-                            Nazev2 = o.Nazev2,
-                            Pocet = 1,
-                            Text1 = o.Text1,
-                            Text2 = o.Text2,
-                            Text3 = o.Text3,
-                            MS = o.MS?.Kod,
-                            KatalogoveCislo = o.KodDodavatele,
-                            Dodavatel = o.Dodavatel?.ThisString,
-                            PosledniNakupDatum = o.PosledniNakupDatum,
-                            PosledniNakupCena = o.PosledniNakupCena
-                        });
-                    }
+                    PridejStitekProduktu(dct, o, hotoveKody);
 
                 }
 
